Once a new version is downloaded and automatic install is configured with a countdown, the user can only let it run out, install at once, or cancel or refuse the update. Someone who needs another minute to save their work has to give up the update to get it. The update window's view model should let the user put the countdown on hold and resume it from the remaining time, and should report whether it is on hold. A forced upgrade must not be held. A new countdown always starts running and replaces any earlier one.

When a download finishes and a display duration is configured, the view model sets `UseTimeout`, creates a `DispatcherTimer` with a one second interval and takes one second off `RemainingSeconds` at each tick. The places that touch this timer afterwards all do the same thing to it: stop it and set the field to null. There is no state between running and gone.

That matters because of what goes with each way of stopping. In `Cancel` the timer is dropped and then `CancelUpdate` is called on the service, so the update itself is abandoned. The refusal handler drops the timer and turns to the updates the service offers. `InstallUpdate` drops it because the install is about to happen. A user who merely wants to finish a document first has no neutral choice.

Take a countdown that starts with `RemainingSeconds` at 30, and suppose the user notices it when 18 is left. With the present lines the value goes on to 17, 16 and so forth, and the only way to stop it short of installing is to cancel or refuse. With a hold, the value stays at 18 for as long as the user likes, and on resuming the next tick gives 17.

I want this as one command that switches between held and running, plus a read-only property for the view. A pair of commands would need two buttons, or a view that swaps them, and each would need its own rule for when it applies. A single `ToggleCountdownCommand` with `IsCountdownPaused` beside it lets a button bind its action to one and its label to the other. It is created lazily, with an execute method and a can-execute method.

The hold itself can be very small. `DispatcherTimer` has a settable `IsEnabled`, so holding means disabling the existing timer and resuming means enabling it again, with its interval and tick handler intact. I do not touch `RemainingSeconds` in either direction, which is exactly why the countdown resumes from the number on display. Keeping the timer running and ignoring ticks while held would also work, but it would wake up every second for nothing and put a condition in the tick handler.

One consequence is that enabling the timer starts a full interval. If the user holds at 18 with half a second gone, the next tick after resuming comes a whole second later, so each hold can lengthen the countdown by up to one second. For a notification countdown that errs in the user's favour, and I see no reason to track fractions.

I could derive the held state from the timer alone, as "exists but is not enabled". The view needs a change notification, though, and the timer raises none when it is switched. A plain boolean behind a notifying property is the simpler route, and its setter stays protected so that the view can read it but has to go through the command to alter it.

A separate flag brings the risk that it outlives its timer. If the user holds the countdown and then cancels, a flag left at true would describe a countdown that no longer exists. So every way of ending the countdown has to clear it. Rather than add the same line to three identical blocks, I put the stop in one private method, `StopInstallTimer`, and call it from `Cancel`, `InstallUpdate` and the refusal handler. It clears the flag only when there was a timer, since a hold cannot exist without one.

The start of a countdown needs the same care. Today it assigns a new timer over whatever the field holds. Were the downloaded state handled twice, the earlier timer would go on ticking with nobody able to stop it, and both would take seconds off the same `RemainingSeconds`. With a hold in play it would be worse, because a held flag could sit beside a freshly running timer. Calling `StopInstallTimer` just before the new timer is created settles both: the earlier countdown ends, and the new one starts running and not held.

A forced upgrade is the case where a hold must not be offered, since an endless hold would amount to skipping it. The can-execute method therefore refuses to hold when `ForceUpgrade` is true. It still allows resuming in that case: if the upgrade becomes forced while the countdown is already held, refusing the toggle outright would leave it stuck. The condition is thus that a timer exists, and that either the countdown is held or the upgrade is not forced. How `ForceUpgrade` itself is determined does not change.

The execute method asks the same question again before acting. The countdown can run out between the moment the button was last refreshed and the click, in which case the timer field is null and switching it would throw. Returning quietly is right there, because there is nothing left to hold.

Button refresh deserves a thought too. Before the countdown starts there is no timer, so the toggle is disabled, and a countdown starts without any input from the user. WPF normally requeries commands after input or focus changes, so the button could stay grey at precisely the moment it becomes useful. I call `CommandManager.InvalidateRequerySuggested` when the timer is created. The request is queued, so it should be answered after the status change has been handled. It relies on `IFWDelegateCommand` probably following `RequerySuggested`, which still has to be checked.

For the rest of the program this is purely additive. The composer application builds the view model from its services locator and later reads `ClosedByUser` from it, and the window calls `Initiliaze` on its data context; none of that is affected. The window needs a button bound to the new command before users can benefit, and that is separate work in the view. Until then a countdown is never held, and cancelling, refusing and installing stop the timer just as they do now.

A test should start a countdown at 30, let some ticks pass, toggle, and check that `RemainingSeconds` stays put and `IsCountdownPaused` is true; toggling again should let it fall from the same value. It should also check that cancelling while held clears the flag and makes the command unavailable, that a forced upgrade refuses a hold but permits resuming, and that handling a second finished download while held yields a single running countdown. The tests need a running dispatcher, as the timer ticks only there.

@@ -130,7 +130,14 @@
         /// </summary>
         protected bool m_refClosedByUser;
 
+        /// <summary>
+        /// True if the countdown before automatic install is on hold
+        /// </summary>
+        private bool m_bIsCountdownPaused;
+
         private ICommand m_refCancelCommand;
+
+        private ICommand m_refToggleCountdownCommand;
 
         private ICommand m_refInstallUpdateCommand;
 
@@ -476,6 +483,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the countdown before automatic install is on hold
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get
+            {
+                return this.m_bIsCountdownPaused;
+            }
+
+            protected set
+            {
+                this.m_bIsCountdownPaused = value;
+                base.NotifyPropertyChanged("IsCountdownPaused");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the pourcentage of progress
         /// </summary>
         public int ProgressPercentage
@@ -578,11 +602,7 @@
         {
             // The automatic-install countdown is stopped first so it cannot install after the user
             // cancelled.
-            if (this.m_refInstallTimer != null)
-            {
-                this.m_refInstallTimer.Stop();
-                this.m_refInstallTimer = null;
-            }
+            this.StopInstallTimer();
 
             this.m_refAutoUpdateService.CancelUpdate();
         }
@@ -716,11 +736,7 @@
         {
             // The countdown is stopped before installing so a tick cannot call InstallUpdate a
             // second time.
-            if (this.m_refInstallTimer != null)
-            {
-                this.m_refInstallTimer.Stop();
-                this.m_refInstallTimer = null;
-            }
+            this.StopInstallTimer();
 
             if (this.m_refAutoUpdateService != null)
             {
@@ -741,6 +757,63 @@
         private bool CanInstallUpdate(object o)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets the ToggleCountdownCommand, which holds or resumes the countdown before automatic install
+        /// </summary>
+        public ICommand ToggleCountdownCommand
+        {
+            get
+            {
+                if (m_refToggleCountdownCommand == null)
+                {
+                    m_refToggleCountdownCommand = new IFWDelegateCommand(this.ToggleCountdown, this.CanToggleCountdown);
+                }
+
+                return m_refToggleCountdownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Execute the ToggleCountdownCommand
+        /// </summary>
+        /// <param name="o">parameter</param>
+        private void ToggleCountdown(object o)
+        {
+            // The countdown may have ended since the button was last refreshed.
+            if (!this.CanToggleCountdown(o))
+            {
+                return;
+            }
+
+            // RemainingSeconds is left alone, so resuming goes on from the value on display.
+            this.IsCountdownPaused = !this.IsCountdownPaused;
+            this.m_refInstallTimer.IsEnabled = !this.IsCountdownPaused;
+        }
+
+        /// <summary>
+        /// Determines whether the ToggleCountdownCommand command can execute.
+        /// </summary>
+        /// <param name="o">Command parameter</param>
+        /// <returns>True if a countdown exists and can be held or resumed</returns>
+        private bool CanToggleCountdown(object o)
+        {
+            // A forced upgrade cannot be put on hold, but a countdown already held can be resumed.
+            return this.m_refInstallTimer != null && (this.IsCountdownPaused || !this.ForceUpgrade);
+        }
+
+        /// <summary>
+        /// Ends the countdown before automatic install, whether it is running or on hold
+        /// </summary>
+        private void StopInstallTimer()
+        {
+            if (this.m_refInstallTimer != null)
+            {
+                this.m_refInstallTimer.Stop();
+                this.m_refInstallTimer = null;
+                this.IsCountdownPaused = false;
+            }
         }
 
         /// <summary>
@@ -918,7 +991,14 @@
                                 this.Title = this.m_refAutoUpdateService.Configuration.NotificationWindowTitle;
                                 this.UseTimeout = true;
 
+                                // A new countdown replaces any earlier one and never starts on hold.
+                                this.StopInstallTimer();
                                 this.m_refInstallTimer = new DispatcherTimer();
+
+                                // The countdown starts without user input, so the commands are
+                                // asked to refresh their availability.
+                                CommandManager.InvalidateRequerySuggested();
+
                                 // One tick per second, each removing one second from
                                 // RemainingSeconds.
                                 this.m_refInstallTimer.Interval = new TimeSpan(0, 0, 1);
@@ -993,11 +1073,7 @@
         private void OnUpdateRefused_NetUpdateVM(object sender, EventArgs e)
         {
             // Stops the countdown so a refused update is not installed automatically afterwards.
-            if (this.m_refInstallTimer != null)
-            {
-                this.m_refInstallTimer.Stop();
-                this.m_refInstallTimer = null;
-            }
+            this.StopInstallTimer();
             
             //check if autoUpdateSercive has correctly been set
             if (this.m_refAutoUpdateService.NetUpdates != null)
